When something goes wrong with a tag template, the class hides it or fails obscurely. A load that breaks partway leaves the object with some new values and some old ones. Testing equality on a template whose name or type was never read ends in a bare NullReferenceException. Comparing with an unrelated object is quietly treated like comparing with null.

A failed load should leave the template's own four values untouched. The equality case should raise an InvalidOperationException naming the missing element, and the unrelated object an ArgumentException naming its type. Valid input must behave as before.

Load hands the fields themselves to NorvoFenXmlHelper.ReadNode as out arguments, one after another: name, type, start tag, end tag. Each read therefore takes effect on the instance at once. Name and type are read with ReadType.Required, so a missing one probably makes the helper throw, though its exact behaviour still has to be checked. If it throws on the second read, the first has already landed, and the object is a mixture of two templates.

Take an instance that already holds the name "bold" and the type "HtmlStyle", and call Load with a node whose name is "italic" and which has no type element. Under the present lines _name becomes "italic" before the type is looked at. If the type read then throws, the start and end markup still belong to "bold". With the reads going into four locals and the fields assigned only after the last read, the same failure leaves "bold" and "HtmlStyle" with their own markup. The exception itself passes through unaltered.

I considered catching the failure in Load and rethrowing it as an exception of my own with more context. That would change the exception type for whoever catches it now, and I don't know which type they rely on. Reading first and assigning afterwards fixes the damage to the object without touching what is thrown. The call to base.Load stays first, so whatever the base class stores is not rolled back; my promise covers only the four values this class reads, and the comments should say exactly that.

There is one consequence to accept. After a failed first load, Name no longer shows the name that happened to be read before the failure; it stays null. Code that catches the error and then prints the name from the broken object would notice. I think that is unlikely, and a half-filled object is a poor source for such a message, but it is worth a search for handlers around Load.

Equals is where an incomplete template hurts next. It calls _name.Equals and then _type.Equals directly, so an instance that was never loaded throws NullReferenceException on the name. One with a name but a null type throws only when the names match, because the && stops earlier otherwise. Nothing in that exception tells the reader that a required element was never read.

The tempting alternative is the static string.Equals, which tolerates null on both sides. I don't want it here: two templates that were never loaded would then count as equal, and a lookup in a collection could match one blank object with another. That turns a loud mistake into a silent one. Keeping it an error but saying what is wrong fits better, so a small private check throws InvalidOperationException with the template name and the element name. For a template "bold" without a type, the text is "Tag template 'bold' cannot be tested for equality: required element 'type' has not been read."

The order of the checks matters. If I verified both strings up front, a template with a null type compared with one of a different name would start throwing where it returns false today. So I check the name, return false when the names differ, and only then check the type. A null argument still returns false before any of this, and a loaded template asked about an incomplete one still gets false, since only the instance's own strings are checked. The ordinal comparison stays, so "HtmlStyle" and "htmlstyle" remain different types.

CompareTo(object) has the quieter fault. It passes other as TagTemplate to the typed overload, and for a foreign object the cast yields null. Calling it on "bold" with the string "abc" therefore gives the same answer as calling it with null, as if an ordering existed. The usual contract of IComparable is an ArgumentException for an incompatible type. With the new lines the string produces a message that starts "Cannot compare tag template 'bold' with an object of type System.String.", while a real null and a real TagTemplate go to the typed overload just as they do now. Sorting a list that mixes kinds of objects would now fail; that probably does not happen, but it deserves a check.

The element names "name" and "type" are now needed both for reading and for the equality message. I make them private constants so the message can't drift from what Load asks for. The values are the same strings, so the XML format is unaffected, and the optional "starttag" and "endtag" stay as literals because they appear once each.

Tests should pin a failed reload that keeps all four earlier values, and a successful load that sets them. They should also cover Equals on an unloaded instance, on one with a matching name and no type, and on one with a different name and no type, which must return false. For CompareTo(object), a string must raise ArgumentException with the parameter name "other", and null must give the same result as the typed overload gives for null.

@@ -1,6 +1,7 @@
 /*
  * Holds one tag template read from XML: a name, a free-text type, and start and end tag markup.
  * Load reads the name and type as required elements and the two markup fragments as optional ones.
+ * If one of these reads fails, the template keeps the four values it had before the call.
  * Templates are ordered by name and then type, and they are equal when both match.
  */
 using System;
@@ -16,6 +17,9 @@
     public sealed class TagTemplate : TemplateObjectBase,
                                       IComparable, IEquatable<TagTemplate>, IComparable<TagTemplate>
     {
+        private const string NameElement = "name";
+        private const string TypeElement = "type";
+
         private string _endTagCode;
         private string _name;
         private string _startTagCode;
@@ -69,9 +73,23 @@
 
         #region IComparable Members
 
+        /// <summary>
+        /// Accepts null or another TagTemplate; any other object has no order relative to a tag
+        /// template and is rejected.
+        /// </summary>
         public int CompareTo(object other)
         {
-            return CompareTo(other as TagTemplate);
+            TagTemplate template = other as TagTemplate;
+
+            if (template == null && other != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot compare tag template '{0}' with an object of type {1}.",
+                                  _name, other.GetType().FullName),
+                    "other");
+            }
+
+            return CompareTo(template);
         }
 
         #endregion IComparable Members
@@ -108,9 +126,18 @@
                 return false;
             }
 
+            RequireElementRead(_name, NameElement);
+
             // Both strings use ordinal equality, so "HtmlStyle" and "htmlstyle" count as different
-            // types.
-            return _name.Equals(other._name) && _type.Equals(other._type);
+            // types. The type is only needed once the names match.
+            if (!_name.Equals(other._name))
+            {
+                return false;
+            }
+
+            RequireElementRead(_type, TypeElement);
+
+            return _type.Equals(other._type);
         }
 
         #endregion IEquatable<TagTemplate> Members
@@ -121,12 +148,41 @@
         {
             base.Load(node);
 
-            NorvoFenXmlHelper.ReadNode(out _name, node, "name", NorvoFenXmlHelper.ReadType.Required);
-            NorvoFenXmlHelper.ReadNode(out _type, node, "type", NorvoFenXmlHelper.ReadType.Required);
+            string name;
+            string type;
+            string startTagCode;
+            string endTagCode;
 
-            NorvoFenXmlHelper.ReadNode(out _startTagCode, node, "starttag", NorvoFenXmlHelper.ReadType.Optional);
-            NorvoFenXmlHelper.ReadNode(out _endTagCode, node, "endtag", NorvoFenXmlHelper.ReadType.Optional);
+            NorvoFenXmlHelper.ReadNode(out name, node, NameElement, NorvoFenXmlHelper.ReadType.Required);
+            NorvoFenXmlHelper.ReadNode(out type, node, TypeElement, NorvoFenXmlHelper.ReadType.Required);
+
+            NorvoFenXmlHelper.ReadNode(out startTagCode, node, "starttag", NorvoFenXmlHelper.ReadType.Optional);
+            NorvoFenXmlHelper.ReadNode(out endTagCode, node, "endtag", NorvoFenXmlHelper.ReadType.Optional);
+
+            // Assigned only after every read has succeeded, so a failure cannot mix the values of
+            // two templates.
+            _name = name;
+            _type = type;
+            _startTagCode = startTagCode;
+            _endTagCode = endTagCode;
         }
         #endregion Public Methods and Functions
+
+        #region Private Methods and Functions
+
+        /// <summary>
+        /// Fails with the name of the missing element when a required value was never read.
+        /// </summary>
+        private void RequireElementRead(string value, string element)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Tag template '{0}' cannot be tested for equality: required element '{1}' has not been read.",
+                                  _name, element));
+            }
+        }
+
+        #endregion Private Methods and Functions
     }
 }
